The fatigue predicates for CYG, CYR and CYS reverse the sign of their base value for the same eight load cases, but each one spells out the whole list itself, with the same remarks about the 205007 deviation. Nothing ties the three lists together, so correcting a case in one place can leave the other two factors with the opposite sign for that load case. We want one statement of which load cases are reversed for these three factors, with the deviation note kept. All results must stay exactly as they are today.

The three chains I am looking at do one small thing in a long way. Each starts from a base value already held in CYG, CYR or CYS, tests the load case against eight predicates in turn, and negates the value when one of them matches. The eight bodies within a chain are identical, so the chain is really a single yes or no question followed by a single negation.

The question is also the same in all three. The order is HSM_2, FSM_2, BSR_1S, BSR_2P, BSP_1S, BSP_2P, OST_1S, OST_2P, for CYG, for CYR and for CYS alike. Only the variable being negated differs. That makes twenty-four branches carrying eight facts.

The risk is not a wrong result today, because the lists agree. The risk is the next correction. Six of the eight cases carry a remark that the sign is deliberately reversed against 205007 to match MRV5 and stay conservative. That is exactly the sort of decision that gets revisited, and whoever revisits it has to find and change three places. If only CYG and CYR are changed, CYS keeps the old sign, all three still return a value of the right magnitude, and nothing in these lines would reveal the mismatch.

So I want the list to exist once, as a private method that takes the RLOAD_SCENARIO and answers whether these factors are reversed. I call it IsFatigueSignReversedForCY, close to the naming of the load case predicates it is built from. Each of the three predicates then asks it once and negates its own variable once.

I considered having CYR and CYS refer to CYG in some way, since their summaries already describe themselves as following the pattern of CYG_OK_Sub1. That would mean calling a whole predicate for the sake of its sign, which also computes a base value and sets state, so it is the wrong thing to share. A method taking the value by reference and negating it would work too, but it hides the assignment. I prefer to keep CYG = -CYG visible in the predicate that owns CYG, and to share only the decision.

The tests keep their order. An else-if chain stops at the first predicate that holds, and a chain of || does the same, so for any scenario the same IsLoadCase calls are made in the same sequence and none is made after the first match. That matters if those predicates record anything when the rule runtime is in its explain mode, which they probably do; the sequence of such records would not shift. For the same reason I do not make the new method report itself to the runtime. It is a plain helper, and an extra entry in an explanation would be a visible change nobody asked for.

Taking BSR_1S with a base CYG of 0.35, the present chain finds HSM_2 and FSM_2 false, matches on the third test and leaves -0.35. With the new condition, the same three tests run, the method returns true and the one remaining negation leaves -0.35. For BSR_1P with the same base value, all eight tests fail in both forms and CYG stays at 0.35.

A load case cannot be negated twice in either form. The present chain takes at most one branch, and the new form has only one negation to take. This is worth stating because a looser rewrite, with separate if statements per case, would turn two overlapping predicates into a double negation. The || form avoids that even if some load case satisfied more than one of the tests.

Exceptions behave as before. The chain sits directly inside a try block, and the call to the new method sits in the same place. If one of the load case predicates throws, the exception leaves the method before any negation has happened, so the factor still holds its base value when the surrounding handling takes over. That is the same state the chain leaves when a condition throws.

The remarks need some care. In each chain the six BSR, BSP and OST branches repeat the sentence about 205007 and MRV5, while HSM_2 and FSM_2 carry only their short names. I keep that distinction: the shared list has the two short names on the first two tests and the full sentence once above the other six. Spreading it over all eight would claim a deviation for HSM_2 and FSM_2 that the present lines do not claim.

OSA does not appear in any of the three chains, so an OSA scenario keeps its base sign. I am not going to add it or question it here. I do say so in the summary of the new method, because with the list in one place a reader is more likely to ask whether the absence is intended, and the summary should at least state what happens.

The summaries have to move with the code. The one on CYG_OK_Sub1 currently explains which variants are reversed and how that matches the 1P/2S and 2P/1S pairing in CYG_OK_Sub2. That explanation belongs to the list, so it goes to the new method. The CYR and CYS summaries stop pointing at CYG_OK_Sub1 and point at the method that now holds the cases, still saying that no clamp is applied.

The method goes directly ahead of the CYG fatigue predicate, under the same RV5_REPEAT condition as the predicates that use it, so a build without that symbol does not carry a private method with no caller. The signatures do not move. Callers assign the result of CYG_OK_Sub1, CYR_OK_Sub1 and CYS_OK_Sub1 to a flag and take the factor through the out parameter, and they go on getting the same flag and the same number.

A test should pin the signs for all three factors together. For each of the eight listed cases, the fatigue result should be the negative of its base value; for the 1P and 2S variants of BSR, BSP and OST, for HSM_1 and FSM_1, and for an OSA case, it should equal the base value. Running the same table against CYG, CYR and CYS is the useful part, since agreement between the three is what this work protects. A base value above 1 in one row would also confirm that the magnitude passes through untouched.

@@ -674,10 +674,33 @@
 #endif
 
 		/// <summary>
-		/// LCF fatigue predicate for CYG. It reverses the sign of the base value from CYG_0_OK.
-		/// Besides the sagging SWBM and FSM_2 cases, the reversed cases are the 1S and 2P variants,
-		/// which matches the 1P/2S and 2P/1S pairing in CYG_OK_Sub2. The 1P and 2S variants keep
-		/// the base sign.
+		/// Tells whether the LCF fatigue predicates for CYG, CYR and CYS reverse the sign of their
+		/// base value for this load case. Besides the sagging SWBM and FSM_2 cases, the reversed
+		/// cases are the 1S and 2P variants of BSR, BSP and OST, which matches the 1P/2S and 2P/1S
+		/// pairing in CYG_OK_Sub2. All other load cases, including OSA, keep the base sign.
+		/// </summary>
+#if RV5_REPEAT // same condition as the three predicates that use it
+		private bool IsFatigueSignReversedForCY(RLOAD_SCENARIO rlsdef)
+		{
+			// The tests run in this order and stop at the first one that holds.
+			return
+				//Sagging SWBM
+				IsLoadCaseHSM_2_OK ( rlsdef )
+				//POS 2 FWBM
+				|| IsLoadCaseFSM_2_OK ( rlsdef )
+				//BSR, BSP and OST: INCONSISTENT WITH 205007, SIGN REVERSED, AND MATCHES MRV5 TO ENSURE A CONSERVATIVE ESTIMATE
+				|| IsLoadCaseBSR_1S_OK ( rlsdef )
+				|| IsLoadCaseBSR_2P_OK ( rlsdef )
+				|| IsLoadCaseBSP_1S_OK ( rlsdef )
+				|| IsLoadCaseBSP_2P_OK ( rlsdef )
+				|| IsLoadCaseOST_1S_OK ( rlsdef )
+				|| IsLoadCaseOST_2P_OK ( rlsdef );
+		}
+#endif
+
+		/// <summary>
+		/// LCF fatigue predicate for CYG. It reverses the sign of the base value from CYG_0_OK for
+		/// the load cases given by IsFatigueSignReversedForCY and applies no clamp.
 		/// </summary>
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.79.cs
 		private bool CYG_OK_Sub1(
@@ -710,43 +733,7 @@
 				}
 				try
 				{
-					//Sagging SWBM
-					if (IsLoadCaseHSM_2_OK ( rlsdef ))
-					{
-						CYG = -CYG;
-					}
-					//POS 2 FWBM
-					else if (IsLoadCaseFSM_2_OK ( rlsdef ))
-					{
-						CYG = -CYG;
-					}
-					//BSR1S   INCONSINTENT WITH 205007, SIGN REVERSED, AND MATCHES MRV5 TO ENSURE A CONSERVATIVE ESTIMATE
-					else if (IsLoadCaseBSR_1S_OK ( rlsdef ))
-					{
-						CYG = -CYG;
-					}
-					//BSR2P.  INCONSINTENT WITH 205007, SIGN REVERSED, AND MATCHES MRV5 TO ENSURE A CONSERVATIVE ESTIMATE
-					else if (IsLoadCaseBSR_2P_OK ( rlsdef ))
-					{
-						CYG = -CYG;
-					}
-					//BSP1S  INCONSINTENT WITH 205007, SIGN REVERSED, AND MATCHES MRV5 TO ENSURE A CONSERVATIVE ESTIMATE
-					else if (IsLoadCaseBSP_1S_OK ( rlsdef ))
-					{
-						CYG = -CYG;
-					}
-					//BSP2P  INCONSINTENT WITH 205007, SIGN REVERSED, AND MATCHES MRV5 TO ENSURE A CONSERVATIVE ESTIMATE
-					else if (IsLoadCaseBSP_2P_OK ( rlsdef ))
-					{
-						CYG = -CYG;
-					}
-					//POS 1S  INCONSINTENT WITH 205007, SIGN REVERSED, AND MATCHES MRV5 TO ENSURE A CONSERVATIVE ESTIMATE
-					else if (IsLoadCaseOST_1S_OK ( rlsdef ))
-					{
-						CYG = -CYG;
-					}
-					//POS 2P   INCONSINTENT WITH 205007, SIGN REVERSED, AND MATCHES MRV5 TO ENSURE A CONSERVATIVE ESTIMATE
-					else if (IsLoadCaseOST_2P_OK ( rlsdef ))
+					if (IsFatigueSignReversedForCY ( rlsdef ))
 					{
 						CYG = -CYG;
 					}
@@ -908,8 +895,8 @@
 #endif
 
 		/// <summary>
-		/// Same sign reversal pattern as CYG_OK_Sub1, applied to the base value from CYR_0_OK, with
-		/// no clamp.
+		/// LCF fatigue predicate for CYR. It reverses the sign of the base value from CYR_0_OK for
+		/// the load cases given by IsFatigueSignReversedForCY and applies no clamp.
 		/// </summary>
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.80.cs
 		private bool CYR_OK_Sub1(
@@ -942,43 +929,7 @@
 				}
 				try
 				{
-					//Sagging SWBM
-					if (IsLoadCaseHSM_2_OK ( rlsdef ))
-					{
-						CYR = -CYR;
-					}
-					//POS 2 FWBM
-					else if (IsLoadCaseFSM_2_OK ( rlsdef ))
-					{
-						CYR = -CYR;
-					}
-					//BSR1S   INCONSINTENT WITH 205007, SIGN REVERSED, AND MATCHES MRV5 TO ENSURE A CONSERVATIVE ESTIMATE
-					else if (IsLoadCaseBSR_1S_OK ( rlsdef ))
-					{
-						CYR = -CYR;
-					}
-					//BSR2P.  INCONSINTENT WITH 205007, SIGN REVERSED, AND MATCHES MRV5 TO ENSURE A CONSERVATIVE ESTIMATE
-					else if (IsLoadCaseBSR_2P_OK ( rlsdef ))
-					{
-						CYR = -CYR;
-					}
-					//BSP1S  INCONSINTENT WITH 205007, SIGN REVERSED, AND MATCHES MRV5 TO ENSURE A CONSERVATIVE ESTIMATE
-					else if (IsLoadCaseBSP_1S_OK ( rlsdef ))
-					{
-						CYR = -CYR;
-					}
-					//BSP2P  INCONSINTENT WITH 205007, SIGN REVERSED, AND MATCHES MRV5 TO ENSURE A CONSERVATIVE ESTIMATE
-					else if (IsLoadCaseBSP_2P_OK ( rlsdef ))
-					{
-						CYR = -CYR;
-					}
-					//POS 1S  INCONSINTENT WITH 205007, SIGN REVERSED, AND MATCHES MRV5 TO ENSURE A CONSERVATIVE ESTIMATE
-					else if (IsLoadCaseOST_1S_OK ( rlsdef ))
-					{
-						CYR = -CYR;
-					}
-					//POS 2P   INCONSINTENT WITH 205007, SIGN REVERSED, AND MATCHES MRV5 TO ENSURE A CONSERVATIVE ESTIMATE
-					else if (IsLoadCaseOST_2P_OK ( rlsdef ))
+					if (IsFatigueSignReversedForCY ( rlsdef ))
 					{
 						CYR = -CYR;
 					}
@@ -1136,8 +1087,9 @@
 #endif
 
 		/// <summary>
-		/// Same sign reversal pattern as CYG_OK_Sub1, applied to the base value from CYS_0_OK, with
-		/// no clamp. Cases outside the list keep the base value unchanged.
+		/// LCF fatigue predicate for CYS. It reverses the sign of the base value from CYS_0_OK for
+		/// the load cases given by IsFatigueSignReversedForCY and applies no clamp. Other cases
+		/// keep the base value unchanged.
 		/// </summary>
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.80.cs
 		private bool CYS_OK_Sub1(
@@ -1170,43 +1122,7 @@
 				}
 				try
 				{
-					//Sagging SWBM
-					if (IsLoadCaseHSM_2_OK ( rlsdef ))
-					{
-						CYS = -CYS;
-					}
-					//POS 2 FWBM
-					else if (IsLoadCaseFSM_2_OK ( rlsdef ))
-					{
-						CYS = -CYS;
-					}
-					//BSR1S   INCONSINTENT WITH 205007, SIGN REVERSED, AND MATCHES MRV5 TO ENSURE A CONSERVATIVE ESTIMATE
-					else if (IsLoadCaseBSR_1S_OK ( rlsdef ))
-					{
-						CYS = -CYS;
-					}
-					//BSR2P.  INCONSINTENT WITH 205007, SIGN REVERSED, AND MATCHES MRV5 TO ENSURE A CONSERVATIVE ESTIMATE
-					else if (IsLoadCaseBSR_2P_OK ( rlsdef ))
-					{
-						CYS = -CYS;
-					}
-					//BSP1S  INCONSINTENT WITH 205007, SIGN REVERSED, AND MATCHES MRV5 TO ENSURE A CONSERVATIVE ESTIMATE
-					else if (IsLoadCaseBSP_1S_OK ( rlsdef ))
-					{
-						CYS = -CYS;
-					}
-					//BSP2P  INCONSINTENT WITH 205007, SIGN REVERSED, AND MATCHES MRV5 TO ENSURE A CONSERVATIVE ESTIMATE
-					else if (IsLoadCaseBSP_2P_OK ( rlsdef ))
-					{
-						CYS = -CYS;
-					}
-					//POS 1S  INCONSINTENT WITH 205007, SIGN REVERSED, AND MATCHES MRV5 TO ENSURE A CONSERVATIVE ESTIMATE
-					else if (IsLoadCaseOST_1S_OK ( rlsdef ))
-					{
-						CYS = -CYS;
-					}
-					//POS 2P   INCONSINTENT WITH 205007, SIGN REVERSED, AND MATCHES MRV5 TO ENSURE A CONSERVATIVE ESTIMATE
-					else if (IsLoadCaseOST_2P_OK ( rlsdef ))
+					if (IsFatigueSignReversedForCY ( rlsdef ))
 					{
 						CYS = -CYS;
 					}
